When the offline start counter misbehaves, nothing says why. A stored value that fails its check, a stored value that is not a number and an exception while reading the registry all turn silently into 0. A failed write is dropped without a word, and a start past the cap leaves no trace either. Someone supporting a user cannot tell these cases apart. Each of them should leave a readable warning in the application's diagnostic trace, and an ordinary offline start should leave an informational line with its count. The messages must not contain the stored registry text. Counting, the cap, the return values and the stored format stay as they are.

The counter is built to never disturb the program, and it achieves that by swallowing everything. On the read side a false result from Verify returns 0, a failed int.TryParse returns 0, and the catch around the registry access returns 0. On the write side the catch block is simply empty. Those fallbacks are sensible, but the reason is lost at the moment it is known, and what comes out is an ordinary-looking number.

That matters because 0 is also the right answer when no value has been stored yet. The login window calls RegisterOfflineStart and uses its result, and it calls ResetCounter too, so from that side a fresh profile, a value that fails its check and a denied registry key all look the same. A count of 1 after many offline starts could come from any of them. The useful place to speak is therefore inside this class, at each point where a fallback is chosen.

I use Trace from System.Diagnostics. It is in the standard library, it needs no setup here, and whoever hosts the program can attach a listener. The other route would be to hand a status or an exception back to the caller, but that changes the shape of RegisterOfflineStart and pushes registry details into the login code. Debug output would be compiled out of a release build, which is where these questions arise. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; that is worth checking in the build settings.

The class currently keeps its failures to itself, and logging must not weaken that. A trace listener can throw, for example when its file is locked, and a warning issued from inside a catch block would then escape to the login code. So all messages go through one small private Log method that drops listener exceptions. It also puts the same OfflineTracker prefix on every line, which makes the output easy to filter.

The content of the messages needs some restraint. For a stored value that fails its check I say only that, and leave out the registry text itself. For exceptions I include the type name and the message, since that is what separates an access problem from anything else. A missing or empty value stays silent: it is the normal state before the first offline start, and a warning there would only be noise.

Two inputs show the effect. With a stored count of 15, RegisterOfflineStart computes 16 and returns (false, 16, 15) today, with nothing recorded. Afterwards it returns the same tuple and also warns "OfflineTracker: offline start 16 is over the cap of 15". With a stored value that Verify rejects, ReadCounter gives 0 and the start returns (true, 1, 15) both before and after. The difference is a warning, "OfflineTracker: stored value fails its check, counting as 0", followed by the informational "OfflineTracker: offline start 1 of 15".

In RegisterOfflineStart I take the comparison into a local so the message and the returned flag cannot disagree. It is still current <= MAX_OFFLINE, so a count of exactly 15 is allowed and traced as information, and 16 is the first to warn. If storing fails, the warning names the count that was meant to be stored. The start line then still follows, because the method carries on with the computed number as it does now.

A test would attach a listener that collects messages and pin three things: a count of 15 gives information and 16 gives a warning, with the tuples as they are now; a rejected value gives exactly one read warning that does not contain the stored text; and a listener that throws does not make RegisterOfflineStart throw. Since the class works on the current user's registry directly, such a test has to save the value first and restore it afterwards.

@@ -3,8 +3,10 @@
  * RegisterOfflineStart increments and stores the counter, then reports whether the new count is
  * within the cap; ResetCounter writes 0. The value is stored as base64 text, a '|', and the first
  * 16 hex characters of a SHA-256 hash over the text plus SALT. Reads whose check fails count as 0.
+ * Offline starts, unusable stored values and registry failures are reported through Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.Win32;
@@ -17,6 +19,21 @@
         private const string REG_VAL = "AppSessionData";
         private const string SALT = "<offline-counter-salt>";
         private const int MAX_OFFLINE = 15;
+
+        /// <summary>
+        /// Writes one line to the trace listeners. A listener that throws must not disturb the
+        /// counter, so its exception is dropped. Never pass the stored registry text in here.
+        /// </summary>
+        private static void Log(string message, bool warning = false)
+        {
+            try
+            {
+                var line = $"OfflineTracker: {message}";
+                if (warning) Trace.TraceWarning(line);
+                else Trace.TraceInformation(line);
+            }
+            catch { }
+        }
 
         private static string Encrypt(string text)
         {
@@ -65,11 +82,21 @@
                 using var key = Registry.CurrentUser.OpenSubKey(REG_KEY);
                 var val = key?.GetValue(REG_VAL)?.ToString();
                 if (string.IsNullOrEmpty(val)) return 0;
-                if (!Verify(val)) return 0;
+                if (!Verify(val))
+                {
+                    Log("stored value fails its check, counting as 0", warning: true);
+                    return 0;
+                }
                 var raw = Decrypt(val);
-                return int.TryParse(raw, out int n) ? n : 0;
+                if (int.TryParse(raw, out int n)) return n;
+                Log("stored value is not a number, counting as 0", warning: true);
+                return 0;
             }
-            catch { return 0; }
+            catch (Exception ex)
+            {
+                Log($"reading failed, counting as 0 ({ex.GetType().Name}: {ex.Message})", warning: true);
+                return 0;
+            }
         }
 
         private static void WriteCounter(int count)
@@ -80,7 +107,10 @@
                 var encrypted = Encrypt(count.ToString());
                 key.SetValue(REG_VAL, encrypted);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Log($"storing count {count} failed ({ex.GetType().Name}: {ex.Message})", warning: true);
+            }
         }
 
         public static (bool Allowed, int Current, int Max) RegisterOfflineStart()
@@ -89,7 +119,10 @@
             // false.
             int current = ReadCounter() + 1;
             WriteCounter(current);
-            return (current <= MAX_OFFLINE, current, MAX_OFFLINE);
+            var allowed = current <= MAX_OFFLINE;
+            if (allowed) Log($"offline start {current} of {MAX_OFFLINE}");
+            else Log($"offline start {current} is over the cap of {MAX_OFFLINE}", warning: true);
+            return (allowed, current, MAX_OFFLINE);
         }
 
         public static void ResetCounter() => WriteCounter(0);
